Loading a game trusts SaveGame01.TXT even when it is damaged. A save that stops partway, or an empty file, still goes into the world: every value that is missing comes out as zero and the name comes out empty. And when SaveGame01.TXT cannot be used at all, the game never looks at SaveGame_Old.TXT. Saving already keeps that copy of the previous save for this case.

Loading should reject a save file that does not contain everything saving writes. It should then try SaveGame_Old.TXT. The world should change only when one of the two files reads completely.

Today LoadGame opens SaveGame01.TXT and walks it line by line with ReadLine. It skips the label lines and runs each number through Convert.ToInt32. At the end it passes the map name and the rebuilt unit pool to GameWorld.LoadGame. Everything sits inside one try with an empty catch. The comments say a bad line throws, GameWorld.LoadGame is never reached and the world keeps its state. That holds for a line that holds text that is not a number. It does not hold for a line that is missing.

When the reader runs past the end, ReadLine returns null. Convert.ToInt32 of a null string returns 0; it does not throw. So a file that ends early parses without any error. The remaining stats, level, experience, feat picks, stat points and feat count all become zero. The unit's name becomes null.

SaveGame itself describes this case. Its comment says a write that fails partway leaves the file cut short, and that SaveGame_Old.TXT holds the save from before. The loader never uses that backup. A damaged save gets loaded, and a missing save means nothing loads, even when SaveGame_Old.TXT is sitting there intact.

Take a file cut off right after the Stamina value of its only unit. At present the read of the "Mental:" label gets null, and MEN, AGI, Level, XP, FeatPicks and StatPoints all become 0. FeatTotal is 0, so the feat loop is skipped. RecalculateMaxHealth runs on those zeros, the unit joins the pool, and GameWorld.LoadGame is called with it. Under the new code, reading the "Mental:" label throws and the file counts as unread. SaveGame_Old.TXT is tried next, and if it reads completely its roster is loaded.

A zero-byte SaveGame01.TXT behaves the same way. Today LoadMap is null and PoolUnitTotal is 0, and GameWorld.LoadGame receives a null map name and an empty pool. That probably leaves the world in a bad state. Under the new code the very first read throws.

To catch the missing line I will add one small reader, ReadSaveLine. It calls ReadLine and throws System.IO.EndOfStreamException when the result is null. Every ReadLine in the loading code goes through it, including the label lines and the name line. The existing catch then handles a short file exactly like an unparsable one.

I prefer this over testing EndOfStream or Peek before each read. Those checks would be scattered across a couple of dozen places, each needing its own early exit. A single throwing reader fits the try and empty-catch pattern the method already uses. It also makes the existing comment about a bad line throwing true for missing lines as well.

The fallback needs the parsing separated from applying the result to the world. If the second file were read inside the same routine that calls GameWorld.LoadGame, two problems would follow. A throw from inside GameWorld.LoadGame after it had partly applied the first file would send the code on to apply the backup as well. And the structure of "load this path, else that path" would repeat the whole body.

So the reading moves into ReadSaveFile, which takes a file name and returns the map name and pool through out parameters. It returns true only when the file exists and every expected line was present and parsed. Both outputs start as null. They are assigned together as the last statements inside the try, and the method returns whether the pool was set, so a half-read file never produces output.

LoadGame then tries SaveGame01.TXT first and SaveGame_Old.TXT only if the first read fails. It calls GameWorld.LoadGame once, inside its own try with an empty catch, so errors inside the world are still ignored as before. It clears GameWorld.Load in every case, as it does now, so a failed load is not retried every frame.

A missing SaveGame01.TXT no longer returns straight away. It now falls through to the backup, which matters if the player removed or renamed the current save by hand.

The save format stays exactly as it is. SaveGame writes the same lines in the same order, and the loader consumes the same number of lines by position. The label lines are still not compared to anything.

The edge cases at the end of a valid file need care. A unit with zero feats ends on the "*** Feat IDs ***" line. A pool with zero units ends on the star line after the count. A file whose last line has no trailing newline still gets that line from ReadLine. None of these reaches a null, so complete saves read as before. Extra lines after the last unit are ignored, as they are now.

What a caller would notice is narrow. A SaveGame01.TXT that ends early or is empty no longer changes the world, and when one of the two files is missing or unreadable the other one is loaded.

If both files are unreadable, nothing is loaded and the Load flag is cleared, which matches today's outcome for a missing file. One limitation remains: after a fallback load, the next SaveGame still copies the damaged SaveGame01.TXT over the backup before writing a good new save. The new save itself is complete, so this is probably acceptable and outside this task.

Comments need to stay honest. The SaveGame note about the backup should say that loading now falls back to it. The LoadGame comments about what throws, and about what happens when parsing stops, need rewording for the split into reading and applying. The old "I Hope" close comment no longer describes the reader's role.

Tests should pin several cases. A SaveGame01.TXT cut short inside a unit block, with a valid SaveGame_Old.TXT beside it, should load the backup's roster. A zero-byte SaveGame01.TXT with no backup should leave the world as it was and clear Load. A missing SaveGame01.TXT with a valid backup should load the backup. A normal save followed by a load in the same frame should still round-trip, including a unit with no feats.

@@ -116,7 +116,7 @@
 				"./SaveGame01.TXT",false);
 
 			// If writing fails partway, the file is left cut short and SaveGame_Old.TXT holds the
-			// save from before.
+			// save from before. LoadGame falls back to that copy when this one cannot be read.
 			try // Ignore Any Error During The Write
 			{
 				TempSaveFile.WriteLine("*** SkyFire Open Save Game: See Manual.Doc Before Modification! ***");
@@ -175,62 +175,95 @@
 			// The flag is cleared even after a failed write, so the save is not retried.
 			GameWorld.Save=false; // Save Process Is Done
 		}
+		/// <summary>
+		/// Loads the roster from SaveGame01.TXT. If that file is missing, cut short or does not
+		/// parse, the backup SaveGame_Old.TXT that SaveGame leaves behind is tried instead.
+		/// </summary>
 		private void LoadGame()
 		{
-			if (System.IO.File.Exists("./SaveGame01.TXT")==false)
-			{GameWorld.Load=false; return;} // If The File Doesn't Exist, Just Return
-
-			System.IO.StreamReader TempLoadFile=new System.IO.StreamReader(
-				"./SaveGame01.TXT");
+			string LoadMap;
+			System.Collections.ArrayList ArrayUnitPool;
+
+			// The backup is read only when the current save cannot be read through to its end.
+			// Nothing reaches GameWorld unless one of the two files was read completely.
+			if (ReadSaveFile("./SaveGame01.TXT",out LoadMap,out ArrayUnitPool)==true ||
+				ReadSaveFile("./SaveGame_Old.TXT",out LoadMap,out ArrayUnitPool)==true)
+			{
+				try // Ignore Any Error Inside GameWorld
+				{GameWorld.LoadGame(LoadMap,ArrayUnitPool);} // All Load Info, Give To GameWorld
+				catch {}
+			}
+
+			// Cleared even when neither file could be read, so the load is not retried.
+			GameWorld.Load=false; // Load Process Is Done
+		}
+
+		/// <summary>
+		/// Reads one save file laid out as SaveGame writes it, without touching GameWorld.
+		/// </summary>
+		/// <param name="FileName">Save file to read.</param>
+		/// <param name="SavedMap">(output) map name stored in the file, or null on failure.</param>
+		/// <param name="SavedPool">(output) units rebuilt from the file, or null on failure.</param>
+		/// <returns>True only if the file exists and every expected line was present and parsed.</returns>
+		private bool ReadSaveFile(string FileName,out string SavedMap,
+			out System.Collections.ArrayList SavedPool)
+		{
+			SavedMap=null;
+			SavedPool=null;
+			if (System.IO.File.Exists(FileName)==false)
+			{return false;} // If The File Doesn't Exist, Report It As Unread
+
+			System.IO.StreamReader TempLoadFile=new System.IO.StreamReader(FileName);
 			try // Ignore Any Error During The Read
 			{
-				/*** Retrieve Everything From The SaveGame01.TXT File ***/
-				TempLoadFile.ReadLine(); // Not Important
+				/*** Retrieve Everything From The Save File ***/
+				ReadSaveLine(TempLoadFile); // Not Important
 				// Header layout: title, map name, blank line, pool label, unit count, star line.
-				string LoadMap=TempLoadFile.ReadLine();
-				TempLoadFile.ReadLine();
-				TempLoadFile.ReadLine();
-				// A line that is not a number throws. The throw is caught, GameWorld.LoadGame is
-				// never reached, and the partly built pool is discarded.
-				int PoolUnitTotal=Convert.ToInt32(TempLoadFile.ReadLine());
-				TempLoadFile.ReadLine();
+				string LoadMap=ReadSaveLine(TempLoadFile);
+				ReadSaveLine(TempLoadFile);
+				ReadSaveLine(TempLoadFile);
+				// A line that is not a number, or a line missing because the file ends early,
+				// throws. The throw is caught, the partly built pool is discarded and the file
+				// counts as unread.
+				int PoolUnitTotal=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+				ReadSaveLine(TempLoadFile);
 
 				/*** Recreate Unit Pool Within GameWorld Class ***/
 				System.Collections.ArrayList ArrayUnitPool=
 					new System.Collections.ArrayList();
 				for (int DrakkenLoad=0;DrakkenLoad<PoolUnitTotal;DrakkenLoad++)
 				{
-					TempLoadFile.ReadLine(); // Unit Start String
+					ReadSaveLine(TempLoadFile); // Unit Start String
 					Unit TempUnit=new Unit();
 					// Index, energy, faction and health are not in the file and are set here.
 					// Faction 6 matches the filter used when saving.
 					TempUnit.UnitIndex=DrakkenLoad;
 					TempUnit.Energy=100; // Units Start Out With No Energy
 					TempUnit.Faction=(int)UnitFaction.Ninja; // Drakken's Force
-					TempUnit.Name=TempLoadFile.ReadLine();
-					TempLoadFile.ReadLine(); // STR: Comment
-					TempUnit.STR=Convert.ToInt32(TempLoadFile.ReadLine());
-					TempLoadFile.ReadLine(); // STA: Comment
-					TempUnit.STA=Convert.ToInt32(TempLoadFile.ReadLine());
-					TempLoadFile.ReadLine(); // MEN: Comment
-					TempUnit.MEN=Convert.ToInt32(TempLoadFile.ReadLine());
-					TempLoadFile.ReadLine(); // AGI: Comment
-					TempUnit.AGI=Convert.ToInt32(TempLoadFile.ReadLine());
-					TempLoadFile.ReadLine(); // Level: Comment
-					TempUnit.Level=Convert.ToInt32(TempLoadFile.ReadLine());
-					TempLoadFile.ReadLine(); // Experience: Comment
-					TempUnit.XP=Convert.ToInt32(TempLoadFile.ReadLine());
-					TempLoadFile.ReadLine(); // Feat Picks: Comment
-					TempUnit.FeatPicks=Convert.ToInt32(TempLoadFile.ReadLine());
-					TempLoadFile.ReadLine(); // Stat Points: Comment
-					TempUnit.StatPoints=Convert.ToInt32(TempLoadFile.ReadLine());
-					TempLoadFile.ReadLine(); // Number of feats to follow comment
-					int FeatTotal=Convert.ToInt32(TempLoadFile.ReadLine());
-					TempLoadFile.ReadLine(); // Puerly visual string read
+					TempUnit.Name=ReadSaveLine(TempLoadFile);
+					ReadSaveLine(TempLoadFile); // STR: Comment
+					TempUnit.STR=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+					ReadSaveLine(TempLoadFile); // STA: Comment
+					TempUnit.STA=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+					ReadSaveLine(TempLoadFile); // MEN: Comment
+					TempUnit.MEN=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+					ReadSaveLine(TempLoadFile); // AGI: Comment
+					TempUnit.AGI=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+					ReadSaveLine(TempLoadFile); // Level: Comment
+					TempUnit.Level=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+					ReadSaveLine(TempLoadFile); // Experience: Comment
+					TempUnit.XP=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+					ReadSaveLine(TempLoadFile); // Feat Picks: Comment
+					TempUnit.FeatPicks=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+					ReadSaveLine(TempLoadFile); // Stat Points: Comment
+					TempUnit.StatPoints=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+					ReadSaveLine(TempLoadFile); // Number of feats to follow comment
+					int FeatTotal=Convert.ToInt32(ReadSaveLine(TempLoadFile));
+					ReadSaveLine(TempLoadFile); // Puerly visual string read
 					for (int FeatLoad=0;FeatLoad<FeatTotal;FeatLoad++)
 					{
 						// Give Unit His Feats
-						TempUnit.AddFeat(Convert.ToInt32(TempLoadFile.ReadLine()));
+						TempUnit.AddFeat(Convert.ToInt32(ReadSaveLine(TempLoadFile)));
 					}
 					// Max health is recalculated only after every stat and feat has been read.
 					// Health is then filled to it.
@@ -239,14 +272,29 @@
 					ArrayUnitPool.Add(TempUnit); // Add Completed Unit
 				}
 
-				// Reached only if every line parsed; otherwise the world keeps its current state.
-				GameWorld.LoadGame(LoadMap,ArrayUnitPool); // All Load Info, Give To GameWorld
+				// Reached only if every line was present and parsed; the outputs stay null
+				// otherwise and LoadGame decides whether to try another file.
+				SavedMap=LoadMap;
+				SavedPool=ArrayUnitPool;
 			}
 			catch {}
 			
-			TempLoadFile.Close(); // All Game Status Has Been Loaded (I Hope)
-			// Cleared even after a failed read, so the load is not retried.
-			GameWorld.Load=false; // Load Process Is Done
+			TempLoadFile.Close(); // Done With This Save File
+			return (SavedPool!=null); // Only Set When The Whole File Was Read
+		}
+
+		/// <summary>
+		/// Reads the next line of a save file. Running out of lines throws, so a save that was
+		/// cut short is rejected instead of its missing numbers being read as zero.
+		/// </summary>
+		/// <param name="SaveFile">Open save file reader.</param>
+		/// <returns>The next line, never null.</returns>
+		private string ReadSaveLine(System.IO.StreamReader SaveFile)
+		{
+			string Line=SaveFile.ReadLine();
+			if (Line==null)
+			{throw new System.IO.EndOfStreamException();}
+			return Line;
 		}
 	} // Client Class
 } // Namespace
